When a batch of AuctionContractCreateDataContract records is merged into the tree, the code tests each condition and acts on it in separate steps. It checks whether an InternalUID is known and then looks the same key up again, and it leads with the negated case. The index name, hashValues, does not say what it holds, and the working variable outlives the record it belongs to. Make the update-or-add decision readable at a glance, with results, order and exceptions exactly as today.

This method merges incoming records into an existing tree of auction contract nodes. It builds a dictionary from InternalUID to AuctionContractModel out of the nodes already present, then walks dcs.Items. A record with a known InternalUID refreshes the existing model, and any other record becomes a new node. That logic is sound, and I want to keep it. What gets in the way is how it is written.

The main culprit is the pairing of ContainsKey with the indexer. The condition asks hashValues whether the key exists, and the else branch then asks for the value under the same key. A reader has to confirm that both expressions use the same key before trusting that the indexer cannot throw. The condition is also negated, so the update case, which is the reason the dictionary exists, sits at the bottom under a bare else. TryGetValue answers both questions in one call, and it lets the update branch come first with the found model already in hand.

The variable model is declared before the loop, although no iteration needs the value from the previous one. I move the declaration inside the loop, where it serves as the out argument and is then reused for the newly built model. I keep it as a separate declaration instead of an inline out variable, because the latter needs C# 7 and I would have to check which language version the project builds with. The name hashValues describes a mechanism, so I rename the local to modelsByInternalUid, which states both the key and the value. The creation of a missing list is the same kind of test followed by an action, and a null-coalescing assignment says it in one line.

I also consider turning the outer test on dcs into an early return. It would remove one level of nesting, but it would reindent nearly the whole body and bury the lookup change, which is the part worth reviewing. The outer condition therefore stays as it is. Another option is to group the records by InternalUID before touching the tree, but that would alter how repeated records are applied, so I rule it out.

Take a tree holding one node with InternalUID A, and a batch of B, A, B. Today the first B fails ContainsKey, so a node is added and its model registered; A passes and its model is updated; the second B passes because of the registration, and updates the node just added. With TryGetValue the first call returns false and the other two return true, so the tree again ends with two nodes, A and B, in that order. With a null list and a single record C, both forms create a NodeBase and add one node to it.

Some details must survive. The call Transform(null, dc) has to keep its null literal and its dc argument, since Transform has many overloads across this partial class and the types select the right one. Passing model in the update branch keeps the same static type as the indexer expression had. In the add branch the order remains build, add the node, then register. ToDictionary still throws when two existing nodes share an InternalUID, and the public signature is unchanged, so callers need no adjustment.

A test should pin down the B, A, B case: two nodes afterwards, the model for A being the same instance as before, and B carrying the data from its second record. A second test should pass a null list with one record and expect a new list with one node. Both should hold before and after this change, which is the point of it.

@@ -23,32 +23,29 @@
             // HasMoreChildNodes keeps its old value.
             if (dcs != null && dcs.Count > 0)
             {
-                if (list == null)
-                {
-                    list = new NodeBase<AuctionContractModelValueNode>();
-                }
+                list = list ?? new NodeBase<AuctionContractModelValueNode>();
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
                 // Index of nodes already in the tree by InternalUID, so a refresh updates matching
                 // models in place instead of adding duplicate nodes. ToDictionary throws if two
                 // existing nodes share an InternalUID.
-                Dictionary<Guid, AuctionContractModel> hashValues = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                Dictionary<Guid, AuctionContractModel> modelsByInternalUid = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
-                AuctionContractModel model;
                 foreach (var dc in dcs.Items)
                 {
-                    if (!hashValues.ContainsKey(dc.InternalUID))
+                    AuctionContractModel model;
+                    if (modelsByInternalUid.TryGetValue(dc.InternalUID, out model))
+                    {
+                        Transform(model, dc);
+                    }
+                    else
                     {
                         model = Transform(null, dc);
                         list.AddChildNode(new AuctionContractModelValueNode(model));
                         // Registering the new model means a later record with the same InternalUID
                         // in this batch updates this node rather than adding a second one.
-                        hashValues.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(hashValues[dc.InternalUID], dc);
+                        modelsByInternalUid.Add(dc.InternalUID, model);
                     }
                 }
             }
